A hit packet can only get its attack types, damage types and effects through the constructor. Once built, there is no safe way to add to it. A buff, coated ammunition or a status on the attacker cannot add a damage type or an effect to a hit already produced. Editing the dictionaries by hand would also change the weapon's own tables, because the packet keeps them by reference. Hits need to take extra types and effects after construction. Repeated types should sum their values, and the source's tables should never be touched.

Today the packet is a plain bag of public fields filled in one of two ways. The empty constructor leaves tiposdaño, tiposataque and efectos as null. The full constructor stores the caller's dictionaries and array as given, and its own comment says they are not copied. Callers in melee and ranged weapons build the packet from their tables (castigo, tiposataques, ammo.efectos) and return it. The receiving character then sums the values of those dictionaries into percentage modifiers. It applies them as golpe.ataque * modataque / 100 and golpe.daño * moddaño / 100, and iterates golpe.efectos.

Nothing in the class lets anything add to a hit after it exists. Anything that wants to make a hit "also corrosive" has to reach into the public dictionary and write to it. That dictionary is very probably the weapon's own castigo or tiposataques table, so the write survives the hit. The next swing starts with the bonus already applied, and it keeps growing. The effects array has the same trouble in another form: an array cannot grow, so adding an effect means replacing it by hand each time. On an empty packet both the dictionaries and the array are null, which makes the hand-written version longer still.

The packet itself should offer this. I want three small public operations: add one attack type with a value, add one damage type with a value, and add one effect. A fourth should fold a whole pair of type tables from another source into the hit. The three type operations go through one private helper. It takes the current dictionary, which may be null, builds a new dictionary from it, and adds the value to the entry for the name. TryGetValue leaves the previous value at zero when the key is missing, so new and existing types take the same path. The result replaces the field. The source dictionary is never written to.

I also considered copying the dictionaries in the constructor. That changes what every existing caller gets and costs an allocation on every hit, even when nothing is added. Copy-on-add only pays when something is added, and it leaves both constructors as they are. The melee and ranged callers and the character's reading code keep working the same way. Summing repeated keys matches how the receiver already treats the values, since it adds them together into one modifier. Overwriting would throw away a bonus the weapon already gave.

For effects, I build a List from the current array, or an empty list when it is null, append the effect, and store ToArray. This uses System.Collections.Generic, which the file already imports. I leave out any null check on the effect itself. I do not know whether efectoGolpe is a class or a struct, and comparing a struct with null would not compile.

Here is an example. A melee hit comes back with tiposdaño holding corrosivo at 10, and a buff wants another 5. Today the buff would write golpe.tiposdaño["corrosivo"] += 5. The packet reads 15, but the weapon's castigo table also reads 15, and the next hit with the same buff reads 20. With añadirTipoDaño("corrosivo", 5), the packet holds a new dictionary with corrosivo at 15, and the weapon's table stays at 10. If that is the only damage entry and the base daño is 20, the receiver probably computes 20 + 20 * 15 / 100 = 23 on every swing, instead of a value that creeps upward.

Second example: an empty packet built with new PaqueteGolpe(). After añadirTipoAtaque("pinchado", 5), tiposataque becomes a dictionary with pinchado at 5. tiposdaño and efectos are still null, because only the touched field is created. Readers still have to check the untouched fields for null, so the empty constructor's comment keeps that warning but says the add methods create the field on first use. I also rewrite the full constructor's comment, which will no longer be the whole truth. The given tables are kept as is, but the first addition swaps in a private copy. The class summary gets a line saying the hit can be extended after construction.

Edge cases: adding a negative value lowers the entry and can leave it at zero or below. That is consistent with how the receiver sums values, so I leave it alone. Passing null tables to the bulk method skips that side. Each single addition copies the dictionary again, which is fine for the handful of types a hit carries. Names are compared with the dictionary's default comparer, the same one the weapon tables use.

A test should pin down four things. After adding to a packet built from a caller's dictionary, the caller's dictionary is unchanged and the packet's entry is the sum. Adding to an empty packet creates only the touched dictionary. Adding an effect to a packet whose efectos is null gives an array of length one. The bulk method sums every overlapping key from both tables.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Result of one attack; the receiving side holds it.
+    /// Buffs, ammunition or statuses can add attack types, damage types and effects after construction.
     /// </summary>
     public class PaqueteGolpe
     {
@@ -48,6 +49,7 @@
         public Dictionary<string, int> tiposdaño = new Dictionary<string, int>();
         /// <summary>
         /// The empty packet has null dictionaries and null effects, so readers must check for null.
+        /// The add methods create the touched dictionary or array on first use.
         /// </summary>
         public PaqueteGolpe()
         {
@@ -60,6 +62,7 @@
         }
         /// <summary>
         /// The dictionaries and effects array are stored as given, not copied.
+        /// The first addition through the add methods replaces them with a private copy, so the given ones are never modified.
         /// </summary>
         public PaqueteGolpe(int Daño, int Atak, int Perforacion, int Receso,string Tipo,Dictionary<string,int>tiposatak,Dictionary<string,int>tiposdamage,efectoGolpe[] Efectos,string claseataque)
         {
@@ -73,6 +76,52 @@
             tipo = Tipo;
             clase = claseataque;
         }
+        /// <summary>
+        /// Suma un valor al tipo de ataque indicado; si el tipo ya existe los valores se acumulan.
+        /// </summary>
+        public void añadirTipoAtaque(string nombre, int valor)
+        {
+            tiposataque = sumarTipo(tiposataque, nombre, valor);
+        }
+        /// <summary>
+        /// Suma un valor al tipo de daño indicado; si el tipo ya existe los valores se acumulan.
+        /// </summary>
+        public void añadirTipoDaño(string nombre, int valor)
+        {
+            tiposdaño = sumarTipo(tiposdaño, nombre, valor);
+        }
+        /// <summary>
+        /// Suma todos los tipos de ataque y de daño de otra fuente (municion, potenciador, ect) a este golpe.
+        /// </summary>
+        public void añadirTipos(Dictionary<string, int> atak, Dictionary<string, int> damage)
+        {
+            if (atak != null)
+                foreach (KeyValuePair<string, int> par in atak)
+                    añadirTipoAtaque(par.Key, par.Value);
+            if (damage != null)
+                foreach (KeyValuePair<string, int> par in damage)
+                    añadirTipoDaño(par.Key, par.Value);
+        }
+        /// <summary>
+        /// Añade un efecto al golpe sin modificar el array original.
+        /// </summary>
+        public void añadirEfecto(efectoGolpe efecto)
+        {
+            List<efectoGolpe> lista = efectos == null ? new List<efectoGolpe>() : new List<efectoGolpe>(efectos);
+            lista.Add(efecto);
+            efectos = lista.ToArray();
+        }
+        /// <summary>
+        /// Devuelve una copia del diccionario con el valor sumado al tipo indicado.
+        /// </summary>
+        private static Dictionary<string, int> sumarTipo(Dictionary<string, int> origen, string nombre, int valor)
+        {
+            Dictionary<string, int> copia = origen == null ? new Dictionary<string, int>() : new Dictionary<string, int>(origen);
+            int previo;
+            copia.TryGetValue(nombre, out previo);
+            copia[nombre] = previo + valor;
+            return copia;
+        }
     }
 
 }
